The test helper for transport documents can only register document GT number 17, so the tests never show what the service returns for any other number. I want a case that registers two further documents and checks that each gets its own number and code.

Right now every call to the `Register` helper sends the same series and number: the document type "GT", the number "17" and the date "2024-05-02". Every successful registration therefore asks for the same document. The only success case checks that this comes back as "GT 2024/17" with a twelve-character hex `AtDocCodeID`. Nothing shows that the document number in the reply follows the number sent rather than being fixed. Nothing shows that two registered documents get distinct codes either, and a code that does not identify one document is worthless.

I could copy the long argument list into a new test with a different number. That would duplicate about thirty positional strings, and they would drift apart from the helper. A cleaner route is an optional `number` parameter on `Register` that defaults to "17". The existing calls then send exactly what they send today, and a new test can pass other numbers. The helper is private to this class, so nothing outside it depends on the signature.

The new test registers two documents, "18" and "19", from two fresh instances made with `New()`, each with one line appended. I use fresh instances because I would rather not rely on whether a successful send clears the lines. The failure test only shows that lines survive failed sends. I also avoid reusing "17". If the stand-in ever refused a duplicate number, reusing it would make this test depend on the order the tests run in.

For number "18" the current helper cannot ask at all; it always sends "17" and gets "GT 2024/17". With the parameter, it sends "18" and expects return code 0, document number "GT 2024/18" and a code matching `^[0-9A-F]{12}$`. The call with "19" expects "GT 2024/19". The test then asserts that the two `AtDocCodeID` values are not equal. The existing tests keep their current values and checks.

@@ -32,10 +32,10 @@
             return at;
         }
 
-        static cAtDadosTransp_Ret Register(cAtDadosTransp at, bool testes, string clientCert, string password)
+        static cAtDadosTransp_Ret Register(cAtDadosTransp at, bool testes, string clientCert, string password, string number = "17")
         {
             return at.RegistaDocTransporte(testes, clientCert, "0A7001", "1", password, "599999993", "Empresa & Filhos", "Rua A, 1", "Lisboa", "1000-001", "PT",
-                "GT", "17", "2024-05-02", "", "N", "GT", "C", "500000000", "Cliente <Norte>", "Rua B, 2", "Porto", "4000-001", "PT",
+                "GT", number, "2024-05-02", "", "N", "GT", "C", "500000000", "Cliente <Norte>", "Rua B, 2", "Porto", "4000-001", "PT",
                 "Rua A, 1", "Lisboa", "1000-001", "PT", "Rua B, 2", "Porto", "4000-001", "PT", "2024-05-02T10:00:00", "", "00-AA-00");
         }
 
@@ -50,6 +50,23 @@
             Assert.Equal("GT 2024/17", ret.DocumentNumber);
             Assert.Matches("^[0-9A-F]{12}$", ret.AtDocCodeID);
             Assert.Contains("<ATDocCodeID>" + ret.AtDocCodeID + "</ATDocCodeID>", at.GetLastXMLResponse());
+        }
+
+        [Fact]
+        public void RegistaDocTransporte_GivesEachDocumentItsOwnNumberAndCode()
+        {
+            cAtDadosTransp first = New();
+            first.AppendLine("Tabaco de enrolar", 10, "UN", 4.5, "");
+            cAtDadosTransp_Ret ret18 = Register(first, true, "0C1001", "segredo", "18");
+            Assert.Equal(new object[] { 0, "GT 2024/18" }, new object[] { ret18.ReturnCode, ret18.DocumentNumber });
+            Assert.Matches("^[0-9A-F]{12}$", ret18.AtDocCodeID);
+
+            cAtDadosTransp second = New();
+            second.AppendLine("Mortalhas", 2.5, "CX", 1, "");
+            cAtDadosTransp_Ret ret19 = Register(second, true, "0C1001", "segredo", "19");
+            Assert.Equal(new object[] { 0, "GT 2024/19" }, new object[] { ret19.ReturnCode, ret19.DocumentNumber });
+            Assert.Matches("^[0-9A-F]{12}$", ret19.AtDocCodeID);
+            Assert.NotEqual(ret18.AtDocCodeID, ret19.AtDocCodeID);
         }
 
         [Fact]
